In ConvertToInterval, the rule for turning a raw record into a LAS row (skip wave records, convert, save) is spelled out three times. The depth walk over times splits into two near-identical branches steered by two flags, so it is hard to see which entry opens the interval and which one ends it. A later change to record handling could easily reach only some of the copies. The rule should exist once and the walk should read as a single sequence. The rows written, their order and the file handling must stay exactly as they are.

The method does two jobs with raw chunks from the reader. When times is given and DoNotSaveInterval is off, it walks the time entries and reads along with them. Otherwise it reads until an empty chunk comes back. In both cases a chunk that is not a wave record becomes a RegData and goes to SaveDataBlock with true as the second argument. That sequence stands twice in the depth walk and once more in the full read.

The walk is the harder part to follow. Its first branch handles the entry that opens the interval, reads one record and sets zavershit. The else branch checks zavershit, then checks firststep, then reads with 255, sets zavershit again and finally tests it. Most statements in the two branches are the same. The real differences are the number passed to GetNextRecords and the moment at which the stop flag takes effect.

That delayed stop is the cause of most of the tangle. In the opening branch zavershit is only stored, and the loop ends when the next entry arrives and finds it set. Nothing happens between the end of that branch and that next check: no read, no write. So leaving the loop directly after the opening record is equivalent, and once that is accepted the flag has no purpose in either branch.

I therefore want one body for the loop. Entries before the start are skipped with continue. The entry that passes reads its chunk, an empty chunk ends the loop, the chunk is handed on to be saved, and a depth beyond DepthTo ends the loop. firststep survives because it still answers the one question that differs between entries, whether the interval has been opened yet.

Take DepthFrom 1000, DepthTo 1500 and depths 1000.4, 999.8, 1499.8, 1500.2 and 1501. Today 1000.4 fails the start test and falls through the else branch without reading. 999.8 opens the interval with a single-record read, 1499.8 and 1500.2 each read with 255, and the loop breaks after 1500.2 because 1500 is less than 1500.2. With the single body 1000.4 hits continue, the other three make the same reads in the same order, and 1501 is again never reached.

The second example covers the stop flag in the opening branch. With DepthFrom 1600, DepthTo 1500 and depths 1550 and 1540, the entry 1550 opens the interval and is already past the end. Today one record is read and, unless it is a wave record, saved; then 1540 arrives, sees zavershit and breaks. In the new form the same record is read and saved, and the loop breaks at once on 1550. The output is the same single row.

An empty opening read works out the same way. At present it sets zavershit to true, overriding the depth comparison, and the next entry stops the loop. Breaking straight away on a zero count gives the same result. I keep the Count() call in the walk as it is, since swapping it for Length has nothing to do with the duplication.

The start test needs some care. The present condition is DepthFrom greater than or equal to the entry's depth, and anything failing it is skipped. The tempting inversion is a plain less-than, but the values are doubles, and a NaN depth fails both comparisons. With less-than such an entry would open the interval, whereas today it does not. I negate the whole original comparison instead, so the skip rule is its exact complement.

The read size deserves similar caution. Writing a conditional inside the argument of GetNextRecords would be shorter, but a conditional between 1 and 255 has type int and is no longer a constant. If the parameter is a narrower type, the two literals convert today and the conditional would not compile. Choosing between two complete calls keeps the literals as arguments and avoids depending on a signature I would otherwise have to check.

For the shared rule I choose a private method on this class that takes the reader, the writer and the chunk. The one real difference between the copies is that the full read asks PrepareRdForInterval before saving and the depth walk does not. Folding the hook in unconditionally would be simpler, but a derived class that returns false would then begin to drop rows from the depth walk as well. So the method takes a flag, false from the walk and true from the full read, and the hook is consulted only where it is today. It still runs after the conversion and before the save, on the same dd that is then written.

Returning the converted record and leaving each caller to save it is another option, but then wave records need some marker value for nothing, and every caller needs a check for it. That merely trades one repeated block for another. A method that either writes the row or returns early keeps the callers to one line each.

With the walk in this shape, the condition on the other branch can go too. firststep starts as false and is only changed inside the first branch, so the else if comparing it with false always holds when it is reached. A plain else says the same thing, and firststep can then be declared next to the loop that uses it. The comment there explains the branch by way of firststep, so it has to be reworded to name only DoNotSaveInterval and times.

The temporary copy has a smaller version of the same problem: its path is built from AppCurrentDir and tmp.bin once for the copy and again for the move back. Those two must refer to the same file, or the source does not return to its place. Holding the path in one local makes that link explicit. The location, the overwrite on copy and the order of the two moves do not change, and neither does the source rename before the second move.

A test should pin the sequence of read sizes and saved records for both examples above, plus an opening read that comes back empty and an opening chunk that is a wave record, which must open the interval without producing a row. It should also use a derived class whose PrepareRdForInterval returns false and check that the full read writes no rows while the depth walk still writes all of its own. That last check matters most, because the new flag is the only place where the two paths could be confused. Both paths probably need a small sample recording, as the method creates its own reader and writer.

@@ -96,6 +96,19 @@
             return Math.Truncate(value * Math.Pow(10, info.LasDepthDigidsAfterPoint)) / Math.Pow(10, info.LasDepthDigidsAfterPoint);
         }
 
+        private void SaveRecord(HrzReader hr, Brideno.Lasgdt.LasWriter lasWriter, byte[] bytearr, bool useFilter)
+        {
+            // Wave records never become LAS rows.
+            if (hr.IsWaveRecord(bytearr)) { return; }
+
+            RegData dd = hr.ConvertBytesToRegData(bytearr);
+            // Only the full-file read lets PrepareRdForInterval drop a record; the depth walk
+            // passes false and never calls it.
+            if (useFilter && !PrepareRdForInterval(dd)) { return; }
+
+            lasWriter.SaveDataBlock(dd, true);
+        }
+
         public void ConvertToInterval(HrzFileInfo hrzFileInfo, Planshet plt, PriborConfig cfg, Dictionary<double, double> times, LasDepthTimeInterval timeInterval, string condition)
         {
             HrzReader hr = new HrzReader(hrzFileInfo);
@@ -104,7 +117,8 @@
 
             // The copy is overwritten if it exists, and it is moved back to the source path at the
             // end.
-            File.Copy(hrzFileInfo.FilePath, IO.BuildPath(Settings.AppCurrentDir, "tmp.bin"), true);
+            string tempPath = IO.BuildPath(Settings.AppCurrentDir, "tmp.bin");
+            File.Copy(hrzFileInfo.FilePath, tempPath, true);
 
             // These four values are filled from header depth entries. If a kind of channel occurs
             // more than once, the key enumerated last wins.
@@ -185,90 +199,47 @@
                     TruncateDepth(hrzFileInfo.DepthTo == Decimal.Zero ? TruncateDepth((double)timeInterval.DepthTo, hrzFileInfo) : (double)hrzFileInfo.DepthTo, hrzFileInfo));
 
                 // ИНТЕРВАЛ. БЕГАЕМ ПО ГЛУБИНЕ
-                bool firststep = false;
-
                 // times maps a time to a depth in metres.
                 if (!DoNotSaveInterval && times != null)
                 {
 
-                    bool zavershit = false;
+                    bool firststep = false;
 
                     foreach (var tT in times) // цикл по времени, глубина в метрах
                     {
 
-                        // The first entry whose depth is at or above the requested start, meaning
-                        // numerically not greater than DepthFrom, opens the interval. Only one
-                        // record is read for it.
-                        if ((double)timeInterval.DepthFrom >= tT.Value && !firststep)
-                        {	// дошли  до старта периода - читаем по одной записи
-                            firststep = true;
-                            // If this opening depth is already past DepthTo, the next iteration
-                            // stops the loop after this single record.
-                            zavershit = ((double)timeInterval.DepthTo < tT.Value); //			эта запись вдруг последняя!
-
-                            byte[] bytearr = hr.GetNextRecords(1);
-
-                            // An empty read means the file is exhausted, so the loop stops at the
-                            // next entry.
-                            if (bytearr.Count() == 0)
-                            {
-                                zavershit = true;
-                            } //очевидно это и не нашлось нужной записи  - выход
-                            else
-                            {
-                                if (!hr.IsWaveRecord(bytearr))
-                                {
-                                    RegData dd = hr.ConvertBytesToRegData(bytearr);
-                                    lasWriter.SaveDataBlock(dd, true);      //первая запись
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Entries before the start point fall through here without reading
-                            // anything, because firststep is still false.
-                            if (zavershit) { break; }
-
-                            if (firststep)
-                            { //уже идем в пределах
-                                // Inside the interval each time entry consumes one read of up to
-                                // 255 units from the reader.
-                                byte[] bytearr = hr.GetNextRecords(255);  //что там в файле неизвестеного по глубине
-
-                                if (bytearr.Count() == 0) { break; } //очевидно это и не нашлось нужной записи  - выход
-
-                                // The check comes after the read, so the record for the first
-                                // depth beyond DepthTo is still saved. For example, with DepthTo
-                                // 1500 and depths 1499.8 then 1500.2, both are written before the
-                                // break.
-                                zavershit = ((double)timeInterval.DepthTo < tT.Value); //			эта запись последняя!
-
-                                if (!hr.IsWaveRecord(bytearr))
-                                {
-                                    RegData dd = hr.ConvertBytesToRegData(bytearr);
-                                    lasWriter.SaveDataBlock(dd, true);
-                                }
-                                if (zavershit) { break; }
-                            }
-                        }
-
-                    }
-                }
-                else if ( firststep == false)
-                {
-                    // Reached when DoNotSaveInterval is set or times is null, since firststep is
-                    // still false here. The whole file is read until an empty chunk comes back.
+                        // Entries are skipped without reading until the first one whose depth is
+                        // at or above the requested start, meaning numerically not greater than
+                        // DepthFrom. That entry opens the interval.
+                        if (!firststep && !((double)timeInterval.DepthFrom >= tT.Value)) { continue; }
+
+                        // The opening entry reads only one record, every later entry consumes one
+                        // read of up to 255 units from the reader.
+                        byte[] bytearr = firststep ? hr.GetNextRecords(255) : hr.GetNextRecords(1);
+                        firststep = true;
+
+                        if (bytearr.Count() == 0) { break; } //очевидно это и не нашлось нужной записи  - выход
+
+                        SaveRecord(hr, lasWriter, bytearr, false);
+
+                        // The check comes after the write, so the record for the first depth
+                        // beyond DepthTo is still saved. For example, with DepthTo 1500 and depths
+                        // 1499.8 then 1500.2, both are written before the break.
+                        if ((double)timeInterval.DepthTo < tT.Value) { break; } //эта запись последняя!
+
+                    }
+                }
+                else
+                {
+                    // Reached when DoNotSaveInterval is set or times is null. The whole file is
+                    // read until an empty chunk comes back.
                     while(true)
                     {
                         byte[] bytearr = hr.GetNextRecords(255);  //что там в файле неизвестеного по глубине?
 
                         if (bytearr.Length == 0) { break; } //очевидно это и не нашлось нужной записи  - выход
                         
-                        if (!hr.IsWaveRecord(bytearr))
-                        {
-                            RegData dd = hr.ConvertBytesToRegData(bytearr);
-                            if (PrepareRdForInterval(dd)) { lasWriter.SaveDataBlock(dd, true); }
-                        }
+                        SaveRecord(hr, lasWriter, bytearr, true);
                     }
                 }
 
@@ -291,7 +262,7 @@
                     File.Move(hrzFileInfo.FilePath, hrzFileInfo.FilePath.Remove(nameStart, Math.Min(nameStart + 2, hrzFileInfo.FilePath.Length - nameStart)) + "nab.bin");
                     // The untouched copy taken at the start takes the original path again, leaving
                     // the source content at its old name.
-                    File.Move(IO.BuildPath(Settings.AppCurrentDir, "tmp.bin"), hrzFileInfo.FilePath);
+                    File.Move(tempPath, hrzFileInfo.FilePath);
                 }
             }
             catch (Exception e) { throw e; }
